If the connection to the calendar server drops while the installer waits for its settings, the reconnect comes too late and never asks again, so the install ends without settings. A short drop should be survivable within the same ten-second wait, and no reconnect should start afterwards.

Install sends one settings request and then polls configDone at most ten times, sleeping 1000 ms each time, so the wait is about ten seconds. client_Disconnected is meant to recover a lost connection, but it sleeps 10000 ms before calling Connect. A drop during the wait is therefore always answered after the polling has run out. Even an earlier reconnect would not help, because nothing sends the request again on the new connection, and the reply to the first one has most likely gone with the old one.

There is a second effect. Detaching client_Disconnected stops future calls, but not one that is already asleep. If the connection drops at second 3, the handler wakes at second 13, when the polling has ended at about second 10, and connects anyway. With the new lines the same drop leads to a reconnect at about second 5 and a repeated request, which leaves about five seconds for the reply. If the drop comes at second 9, the handler wakes at about second 11, sees that the wait is over and returns without connecting.

I could lengthen the polling instead, but that makes every unanswered install slower and still leaves the request unrepeated. A 2000 ms delay fits the existing window. The cost is that a server needing longer to come back misses the single try, though the old delay could not rescue a waiting install either. The repeat must depend on Install having asked already: a drop before that should only restore the connection, as today, because requesting settings from a merely constructed installer could store them unasked. It also depends on configDone, so settings already stored are not fetched again.

The shorter delay applies to every reconnect by this class, and the handler's comment has to say so. If the handler has already passed its check when the wait ends, a late connect remains possible, but that gap is far smaller than a ten-second sleep. A drop just before Install may produce two requests, which probably just stores the same settings twice. Tests should pin down a drop early in the wait that still ends with configDone set, a drop near the end that causes no later Connect, and a drop before Install that reconnects without a request. A plain Install with an empty Hashtable on a steady connection keeps its single request and its polling.

@@ -29,16 +29,23 @@
 		/// its wait early.
 		/// </summary>
 		private bool configDone = false;
+		/// <summary>
+		/// Set by Install around its wait; client_Disconnected reads both to decide what to do.
+		/// </summary>
+		private volatile bool requestMade = false;
+		private volatile bool waitOver = false;
 
 		public override void Install(System.Collections.IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
+			requestMade = true;
 			SendSettingsRequest();
 			// wait for the server's answer, then let go of the server as ConfigNetClientForm does
 			for(int i=0; i<10 && !configDone; i++)
 			{
 				Thread.Sleep(1000);
 			}
+			waitOver = true;
 			// The handlers are removed before Disconnect so that client_Disconnected's reconnect
 			// attempt and remote_ConfigRequest no longer run for this object once the wait is
 			// over.
@@ -92,12 +99,21 @@
 
 		private void client_Disconnected(object sender, System.EventArgs ea)
 		{
-			// Waits 10000 ms before each reconnect try; a failed try is logged and not retried
-			// from here.
+			// Waits 2000 ms before each reconnect try, so that it falls within Install's wait; a
+			// failed try is logged and not retried from here.
 			try
 			{
-				System.Threading.Thread.Sleep(10000);
+				System.Threading.Thread.Sleep(2000);
+				if (waitOver)
+				{
+					return;
+				}
 				client.Connect(host, port);
+				// A request made on the lost connection has to be repeated on the new one.
+				if (requestMade && !configDone)
+				{
+					SendSettingsRequest();
+				}
 				
 			} catch (Exception e)
 			{
